Some encoded structures may legally leave elements out, but we treat those elements as always present. AES-GCM parameters without an ICV length do not report the standard length of 12. A certificate reference that omits its hash algorithm (meaning SHA-256) or its issuer and serial is rejected. A key identifier structure without an identifier decodes but is written back with an empty wrapper. All of these should decode, and elements absent on input should stay absent when written back. A reference without the certificate hash must still fail, and structures we build ourselves must encode exactly as they do today.

Three classes here share one fault: they describe elements that an encoder is allowed to omit, yet their code is written as if those elements always arrive. bkgml assumes a length, xgknw assumes a hash algorithm and an issuer-and-serial pair, and wsvbi assumes an identifier at the moment it writes. I want to handle them together, because the rule is the same in each case: absence has a meaning, and it has to survive both reading and writing.

I start with bkgml. Its parameterless constructor creates both a nonce and an icvLength object, and rledk hands those ready-made objects out at indices 0 and 1. If the encoded parameters hold only a nonce, index 1 never comes up and icvLength stays an empty henaf. qfbun then calls xdkqd on that empty object. I expect that to give zero or to fail by itself; zero is below 12, so the range check throws. Either way the reader does not get 12, which is the default that the AES-GCM parameter definition gives for a missing length.

The cause is that a pre-made object cannot be told apart from a decoded one. So I leave icvLength unset in the parameterless constructor and let rledk create it when index 1 really arrives. A null field then has exactly one meaning, and qfbun can return 12 for it before it reaches the range check. The field loses its readonly modifier, which is the price of assigning it during decoding. The nonce keeps its present treatment, because it is not an optional element.

Two examples make this concrete. Parameters with a 12-byte nonce and a length of 16 give 16 under the present lines and 16 under the new ones, since icvLength is set and passes the same check. Parameters with the same nonce and no length do not give 12 today, and they do afterwards. A decoded length of 8 still throws with number 9842, because only absence takes the new path; a value that is present and wrong is not quietly replaced by the default.

One cheaper idea is to have the parameterless constructor build icvLength with the value 12 and leave rledk alone. That would satisfy qfbun, but writing would still be wrong: xshbp always writes both fields, so parameters that came in with a nonce alone would go out with an additional length. Bytes that have been read and are written back should not grow an element, so I prefer to keep the absence itself and write the length only when there is one.

There is a neighbouring temptation I resist. Strict encoding rules say that a value equal to its default should be omitted, so one could argue that parameters built here with a length of 12 ought to drop it as well. Today they are written with an explicit 12. Peers and stored messages may rest on that, and the task asks for identical output for what we build, so the checking constructor still sets icvLength and xshbp still writes it.

The certificate reference in xgknw is the more visible failure. Its rledk assigns meaning purely by position: 0 is the hash algorithm, 1 the certificate hash, 2 the issuer-and-serial pair. Its qqtyr then demands all three. In the published definition of this reference only the certificate hash is mandatory; a missing algorithm stands for SHA-256, and the issuer-and-serial pair is simply optional. An encoder that follows the default rule leaves the algorithm out precisely when it uses SHA-256, so this is an ordinary form and not an exotic one.

Take a reference holding a 32-byte hash followed by an issuer-and-serial pair. Under the present lines index 0 produces an ltose for what is really the hash, which the algorithm object probably refuses on its tag. Even if it did not, index 1 would produce an iwlcz for the pair, index 2 would never come, and qqtyr would throw with number 10033. Under the new lines index 0 does not carry the ghauf tag, so the first element becomes certificateHash, index 1 becomes issuerSerial, and qqtyr accepts the result.

The tag is what makes this safe to decide. rledk already receives it, and at index 0 only the algorithm is a ghauf element, while the hash is not. Once the algorithm is known to be present or absent, the position of the hash is 1 or 0, and the pair sits one place after it. I derive both from whether hashAlgorithm is set. That relies on each object being decoded only once, which is probably how the enclosing list uses it, since a fresh object per element is the natural pattern for these classes.

Checking the tag at every index instead would not work as neatly. The issuer-and-serial pair is itself a ghauf structure, so the tag alone cannot separate it from an algorithm; the combination of index 0 and tag can. A reference in its full form goes through exactly the same assignments as before: algorithm at 0, hash at 1, pair at 2. Anything past the pair still yields null.

The required check shrinks to the certificate hash, and its exception keeps number 10092. Callers may notice one shift: an entirely empty reference used to complain first about the algorithm with number 10077 and now complains about the hash. The exception type is the same. I do not fill in a SHA-256 algorithm object after decoding, because the writer would then emit it and change the bytes; null together with a comment on the field carries the meaning better.

For writing, xgknw collects the parts that exist in an ArrayList and passes it to zdqgz with the same ghauf tag. A reference built from a certificate sets all three fields in its constructor, so its list has the same three entries in the same order as the present array. A decoded reference gets back just the parts it came with. Without this, loosening the checks would only move the failure, since null entries would reach the writer.

wsvbi shows the same fault only on the way out. osbsw is ready for a missing identifier and returns null, and qqtyr demands nothing, so a structure without one decodes today. xshbp, however, always builds an hvhvh around keyIdentifier, even when that is null, which probably fails inside the wrapper or the writer. I hand upmga an empty array in that case, so that an empty structure stays empty. That upmga takes an empty array without complaint is likely, but it still has to be checked.

On the calling side, the cipher setup passes qfbun and abwtg straight on to the cipher, so it picks up the default length with no change of its own, and osbsw keeps its results. Tests should pin down the length for nonce-only parameters, 12 through 16 as they are today, and a refusal for 8. For references they should cover all four combinations of the two optional parts, comparing the rewritten bytes with the input, plus a missing hash that still throws. A key identifier structure with and without its identifier should round-trip too, and freshly built objects should be compared byte for byte with their present encoding.

@@ -97,8 +97,20 @@
     internal class bkgml : xhzls
       {
         private readonly iwlcz nonce;
-        private readonly henaf icvLength;
-        public bkgml () { nonce = new iwlcz () ; icvLength = new henaf () ; }
+        /// <summary>
+        /// ICV length that the AES-GCM parameter definition gives to parameters which carry no
+        /// length element.
+        /// </summary>
+        private const int DefaultIcvLength = 12;
+
+        // Null means that the decoded parameters had no length element: qfbun then reports
+        // DefaultIcvLength and xshbp writes no length.
+        private henaf icvLength;
+
+        /// <summary>
+        /// Starts without a length; rledk creates one only when the element arrives.
+        /// </summary>
+        public bkgml () { nonce = new iwlcz () ; }
 
         /// <summary>
         /// The range is inclusive: 12 and 16 are accepted, 8 or 17 throw before any field is set.
@@ -108,10 +120,11 @@
 
         /// <summary>
         /// The range is checked again on read because a decoded value never passes through the
-        /// checking constructor.
+        /// checking constructor. Parameters without a length element report DefaultIcvLength.
         /// </summary>
         public int  qfbun {get
               {
+                if (icvLength == null ) { return DefaultIcvLength ; }
                 int length = icvLength . xdkqd () ;
                 if (length < 12 || length > 16 ) throw new System.Security.Cryptography.CryptographicException (bg . ck (9842 ) );
                 return length ;
@@ -125,10 +138,22 @@
 
         void xhzls . egoam (ydwri tag , bool isConstructed , int length ) { fcgca . jkthr (ydwri . ghauf , tag , isConstructed ) ; }
 
+        /// <summary>
+        /// The nonce is filled in place at index 0. The length is created at index 1, so it stays
+        /// null when the element was left out.
+        /// </summary>
         xhzls xhzls . rledk (ydwri tag , bool isConstructed , int index )
           {
             switch (index )
-              {case 0 : return nonce ; case 1 : return icvLength ; default : return null; }
+              {
+                case 0 :
+                  return nonce ;
+                case 1 :
+                  icvLength = new henaf () ;
+                  return icvLength ;
+                default :
+                  return null;
+              }
             ;
           }
 
@@ -137,7 +162,25 @@
 
         void xhzls . qqtyr () { }
 
-        void xhzls . xshbp (przdo . qiytt writer ) { writer . dkvkm () ; writer . upmga (new xhzls [] {nonce ,icvLength}) ; writer . rntko () ; }
+        /// <summary>
+        /// A length that was absent when decoding stays absent. A length given to the constructor
+        /// is always written, even when it equals DefaultIcvLength.
+        /// </summary>
+        void xhzls . xshbp (przdo . qiytt writer )
+          {
+            xhzls [] fields;
+            if (icvLength != null )
+              {
+                fields = new xhzls [] {nonce ,icvLength};
+              }
+            else
+              {
+                fields = new xhzls [] {nonce};
+              }
+            writer . dkvkm () ;
+            writer . upmga (fields ) ;
+            writer . rntko () ;
+          }
       }
 
     /// <summary>
@@ -369,21 +412,67 @@
 
         void xhzls . egoam (ydwri tag , bool isConstructed , int length ) { fcgca . jkthr (ydwri . ghauf , tag , isConstructed ) ; }
 
+        /// <summary>
+        /// The hash algorithm may be left out, and then the other parts move one index down. At
+        /// index 0 only the algorithm has the ghauf tag, so the tag tells the two forms apart.
+        /// </summary>
         xhzls  xhzls . rledk (ydwri tag , bool isConstructed , int index )
-          {switch (index ){case 0 : hashAlgorithm = new ltose (); return hashAlgorithm ; case 1 : certificateHash = new iwlcz (); return certificateHash ; case 2 : issuerSerial = new zqdpg () ; return issuerSerial ; default : return null; } ; }
+          {
+            if (index == 0 && tag == ydwri . ghauf )
+              {
+                hashAlgorithm = new ltose ();
+                return hashAlgorithm ;
+              }
+
+            int hashIndex = hashAlgorithm != null ? 1 : 0;
+            if (index == hashIndex )
+              {
+                certificateHash = new iwlcz ();
+                return certificateHash ;
+              }
+
+            // The issuer-and-serial pair also has the ghauf tag, but it always follows the hash.
+            if (index == hashIndex + 1 )
+              {
+                issuerSerial = new zqdpg () ;
+                return issuerSerial ;
+              }
+
+            return null;
+          }
 
         void xhzls . vszwr (byte [] buffer ,int offset ,int count ) { }
 
         /// <summary>
-        /// All three parts are required; a missing one throws a CryptographicException.
+        /// Only the certificate hash is required; a reference without it throws a
+        /// CryptographicException.
         /// </summary>
         void xhzls . qqtyr ()
-          { if (hashAlgorithm == null ) { throw new System . Security . Cryptography . CryptographicException (bg . ck (10077 ) ); } ; if (certificateHash == null ) { throw new System . Security . Cryptography . CryptographicException (bg . ck (10092 ) ); } ; if (issuerSerial == null ) { throw new System . Security . Cryptography . CryptographicException (bg . ck (10033 ) ); } ; }
-
-        void xhzls . xshbp (przdo . qiytt writer ) { writer . zdqgz (ydwri . ghauf , new xhzls [] {hashAlgorithm ,certificateHash ,issuerSerial }) ; }
-
+          { if (certificateHash == null ) { throw new System . Security . Cryptography . CryptographicException (bg . ck (10092 ) ); } ; }
+
+        /// <summary>
+        /// Writes only the parts that are present, so a decoded reference does not gain elements
+        /// that its encoder left out.
+        /// </summary>
+        void xhzls . xshbp (przdo . qiytt writer )
+          {
+            System . Collections . ArrayList list = new System . Collections . ArrayList () ;
+            if (hashAlgorithm != null )
+              {
+                list . Add (hashAlgorithm ) ;
+              }
+            list . Add (certificateHash ) ;
+            if (issuerSerial != null )
+              {
+                list . Add (issuerSerial ) ;
+              }
+            writer . zdqgz (ydwri . ghauf , list ) ;
+          }
+
+        // Null when the decoded reference left the algorithm out, which stands for SHA-256.
         private ltose hashAlgorithm;
         private iwlcz certificateHash;
+        // Null when the decoded reference left the issuer-and-serial pair out.
         private zqdpg issuerSerial;
       }
 
@@ -776,8 +865,20 @@
 
         void xhzls . qqtyr () { }
 
+        /// <summary>
+        /// Without an identifier the structure is written empty, the same form it was decoded
+        /// from; a wrapper is never built around a missing identifier.
+        /// </summary>
         void xhzls . xshbp (przdo . qiytt writer )
-          { writer . upmga (new xhzls [] {new hvhvh (keyIdentifier ,0 ,ydwri . nkxnm ) }) ; }
+          {
+            if (keyIdentifier == null )
+              {
+                writer . upmga (new xhzls [0]) ;
+                return ;
+              }
+
+            writer . upmga (new xhzls [] {new hvhvh (keyIdentifier ,0 ,ydwri . nkxnm ) }) ;
+          }
 
         private iwlcz keyIdentifier;
       }
